The settings model has five values at the end of the class: the Wi-Fi data format text, the time flag, the delay and interval counts, and the numeric data type. Code assigns them from the bound settings, but as plain auto-properties they never report a change. A view or other listener bound to them keeps showing the old value. They should announce changes the same way the other settings do. Their property names, default values and saved configuration must stay exactly as they are, so existing configs and callers keep working.

The model derives from ObservableObject, and almost every property follows one pattern. A private backing field holds the value. The getter returns the field. The setter stores the value and calls RaisePropertyChanged with a lambda naming the property. IntervalTime, TimingTime, Dataformat, DataSendmode, DataCurrentType, Duration, ContinueHours, ContinueMinutes, TestFuncStatus and TestReplyGenre all work this way. The last five members do not. WiFiDataFormat, TimeFlag, DelayTimes, IntervalTimes and the int DataType are auto-properties with initializers "subsection", false, 100, 100 and 7. The header comment of the class already says this in plain words: bound views are not told when code changes them.

This is more than a theoretical gap, because these are the values code writes. I know the send-data settings view model computes all five in one pass. It sets WiFiDataFormat to "combine" or "subsection" from Dataformat and TimeFlag from DataSendmode. It sets DelayTimes and IntervalTimes from TryParse of TimingTime and IntervalTime, falling back to 100, and DataType from Convert.ToInt32 of DataCurrentType. The user never types these values. Code fills them in. If a view shows any of them, for example whether the time flag is on or which numeric type code goes out, that display goes stale the moment the view model recomputes. Code-driven values are exactly the ones that need change notification.

Take one example. The user switches DataSendmode from Single to Timing, and the view model recomputes. Under the present lines, TimeFlag goes from false to true, but no PropertyChanged is raised. A binding on TimeFlag keeps showing false until the whole view is rebuilt. Under the new lines the same assignment stores true in the backing field and raises PropertyChanged once with the name "TimeFlag", so the binding refreshes. The same holds for DataType. Picking a different DataCurrentType and recomputing assigns the converted integer. Today that is silent. With the change it raises "DataType".

I want these five to look like everything else in the class. Each gets a private backing field and a full property whose setter assigns and then raises PropertyChanged through the same lambda form the class already uses. I keep the setters free of an equality check, as the comment inside DataCurrentType describes for the existing ones. A repeated assignment of the same value raises again. That matches the rest of the model, so a listener never has to reason about two different behaviours in one object. MVVM Light offers a Set helper that compares first, but using it only for these five would make them behave differently from the other ten. That asymmetry is worse than a redundant notification.

Another option the code suggests is leaving the model alone and having the view model raise notifications after it assigns the values. That spreads knowledge of the model's members into its caller. Every other writer of these properties would have to remember to do the same. The model already owns change notification for its other settings, so it should own it for these as well.

The defaults must not move. The initializers on the auto-properties become initializers on the new fields: "subsection" for the Wi-Fi format, false for the time flag, 100 for the delay and the interval, and 7 for the numeric data type. A freshly constructed SendDataSetModel, which the main view model creates directly and the file helper falls back to when no config can be read, still reports exactly those values. Because the values live in field initializers, a deserializer that skips a missing member still leaves the same default in place.

The stored configuration is the other thing to protect. The file helper reads the model back through a generic config reader. Whatever serializer it uses probably works on public read/write properties. The five public names and types stay the same, with public getters and setters, and the new backing fields are private. A settings file written before the change should therefore load into the same properties, and a file written afterwards should look the same as before. A serializer that also picked up private fields would be unusual for a config helper, but this still has to be checked against the reader.

One naming point needs care. The class has an enum-typed field _dataType and an int property called DataType. The comment above _dataType explains that in an expression the simple name DataType binds to the int property, which is why that initializer spells out the full enum path. I cannot reuse _dataType for the int, so its backing field is _dataTypeCode. The comment on the enum field stays true as written. Inside the new property, the lambda () => DataType resolves to the int property by that same rule, which is what RaisePropertyChanged needs to produce the name "DataType". The field declaration uses int explicitly, so the alias is not involved there.

I place the new fields next to the fields they relate to rather than in one block at the end. The int data type code sits under the enum data type. The time flag, delay and interval counts sit after the interval and timing strings the counts are computed from. The Wi-Fi format text sits under the data format field. Each gets a short comment naming the property it backs and, where it helps, its source. Someone reading the field list sees the raw bound setting and its derived value side by side.

Two comments become false and need mending. The class header says the auto-properties at the end are plain values that do not notify. It will instead say that those derived values raise PropertyChanged as well. The summary above the five properties currently talks about initializers. It will say they keep their initial values until set and raise PropertyChanged like the properties above, and it keeps the note that the int DataType is separate from DataCurrentType.

Edge cases are few. Raising PropertyChanged while nobody is subscribed, for example during deserialization or right after construction, does nothing harmful, since ObservableObject only invokes the handler if it is set. A null assigned to WiFiDataFormat is stored and announced exactly as before, minus the old silence. No validation is added, because the model does no parsing or range checking on any of its other values either. I leave the TryParse fallbacks and the ContinueMinutes reset in the view model untouched. None of the existing member signatures change, so every caller that reads or assigns these properties compiles and gets the same values it gets today.

A test should construct a model and check the five defaults: "subsection", false, 100, 100 and 7. It should then subscribe to PropertyChanged, assign each of the five once, and assert exactly one event per assignment carrying the property's own name. "DataType" deserves an explicit check, given the naming clash with the enum. Assigning an unchanged value should also raise one event, matching the other setters. A round trip through the config reader and writer should show the stored values unchanged in both directions.

These five derived values then behave like every other setting the model exposes. Views can bind to them directly and trust that they follow what the view model computes.

@@ -1,8 +1,9 @@
 /*
  * Bindable settings for sending data: data type, format, send mode, interval and timing text,
  * duration in hours and minutes, and test-mode flags. The backed properties raise PropertyChanged
- * through ObservableObject. The auto-properties at the end are plain values, so bound views are
- * not told when code changes them.
+ * through ObservableObject. The derived values at the end (Wi-Fi format text, time flag, delay and
+ * interval counts and the int DataType) raise PropertyChanged as well, so bound views follow code
+ * that recomputes them.
  */
 using GalaSoft.MvvmLight;
 using Calrebex.Debugging.Common.Enum;
@@ -22,11 +23,36 @@
         /// </summary>
         private DataType _dataType = Calrebex.Debugging.Common.Enum.DataType.Ordinary;
 
+        /// <summary>
+        /// Backs the int DataType property; kept apart from _dataType, which holds the enum.
+        /// </summary>
+        private int _dataTypeCode = 7;
+
         private string _intervalTime;
 
         private string _timingTime;
 
+        /// <summary>
+        /// Backs TimeFlag.
+        /// </summary>
+        private bool _timeFlag = false;
+
+        /// <summary>
+        /// Backs DelayTimes, the numeric counterpart of TimingTime.
+        /// </summary>
+        private int _delayTimes = 100;
+
+        /// <summary>
+        /// Backs IntervalTimes, the numeric counterpart of IntervalTime.
+        /// </summary>
+        private int _intervalTimes = 100;
+
         private DataFormat _dataFormat;
+
+        /// <summary>
+        /// Backs WiFiDataFormat, the text form of the data format.
+        /// </summary>
+        private string _wiFiDataFormat = "subsection";
 
         private DataSendMode _dataSendMode;
 
@@ -191,17 +217,77 @@
 
         /// <summary>
         /// WiFiDataFormat, TimeFlag, DelayTimes, IntervalTimes and the int DataType keep their
-        /// initializers ("subsection", false, 100, 100, 7) until set. The int DataType is separate
-        /// from DataCurrentType.
-        /// </summary>
-        public string WiFiDataFormat { get; set; } = "subsection";
-
-        public bool TimeFlag { get; set; } = false;
-
-        public int DelayTimes { get; set; } = 100;
-
-        public int IntervalTimes { get; set; } = 100;
-
-        public int DataType { get; set; } = 7;
+        /// initial values ("subsection", false, 100, 100, 7) until set, and raise PropertyChanged
+        /// like the properties above. The int DataType is separate from DataCurrentType.
+        /// </summary>
+        public string WiFiDataFormat
+        {
+            get
+            {
+                return _wiFiDataFormat;
+            }
+
+            set
+            {
+                _wiFiDataFormat = value;
+                RaisePropertyChanged(() => WiFiDataFormat);
+            }
+        }
+
+        public bool TimeFlag
+        {
+            get
+            {
+                return _timeFlag;
+            }
+
+            set
+            {
+                _timeFlag = value;
+                RaisePropertyChanged(() => TimeFlag);
+            }
+        }
+
+        public int DelayTimes
+        {
+            get
+            {
+                return _delayTimes;
+            }
+
+            set
+            {
+                _delayTimes = value;
+                RaisePropertyChanged(() => DelayTimes);
+            }
+        }
+
+        public int IntervalTimes
+        {
+            get
+            {
+                return _intervalTimes;
+            }
+
+            set
+            {
+                _intervalTimes = value;
+                RaisePropertyChanged(() => IntervalTimes);
+            }
+        }
+
+        public int DataType
+        {
+            get
+            {
+                return _dataTypeCode;
+            }
+
+            set
+            {
+                _dataTypeCode = value;
+                RaisePropertyChanged(() => DataType);
+            }
+        }
     }
 }
